The tab bar's visible tabs jump around. Every resize, activation or close rebuilds them from the very first item in the drop-down order. When the current item lies beyond what fits, it is tacked on after the leading items with a gap before it. Activating a tab that is already further along makes the bar snap back to the start. The moreSpace hint and the first/last-tab index helper are never used.

The visible tabs should be a run of consecutive items in drop-down order. That run should keep its first tab when it can, slide just far enough to include the item that must be shown, and use leftover width for the items before it.

Today `ShowFittingTabs` does two things. First it walks `DropDownCollection` from index 0 and takes items while their accumulated width stays within `TabItemsTotalAvailableWidth`. Then, if the item that must be shown is not among them, it drops items from the end of that prefix until the item fits, and appends the item. The tabs are therefore always a prefix of the drop-down order, plus possibly one item that comes from much further on. Nothing about which tabs were on screen before influences the result.

Two behaviours follow, and neither suits a tab bar. The first shows up when the user moves through documents that are not in the prefix. Take six items A to F of width 100 each, 300 available, with A, B, C shown. Activating E gives A, B, E: C vanishes and D is skipped, so the bar is no longer an ordered window onto the list. Activating B afterwards gives A, B, C, because B is already in the prefix. The view lurches back to the start even though B sat right next to what was visible.

The second shows up on resizes. Suppose C, D, E are somehow on screen with E current, and the width shrinks to 200. The present code yields A, E, because the prefix is A, B and B is dropped to make room for E. The user watches the visible block jump to the far start with one stray tab behind it. Growing the width later rebuilds from A again. `UpdateVisibleTabs` takes a `moreSpace` flag that says exactly what kind of resize happened, and the class carries `GetTabDrawingDropdownIdx` to locate the first or last tab in the drop-down order. Neither is used anywhere in the lines, which suggests the intended design was a window anchored on the tabs already shown.

I want the shown tabs to be a contiguous range [start, end) of the drop-down order. I choose start from the current tabs: `GetTabDrawingDropdownIdx(TabLocation.First, NewTabCollection, DropDownCollection)`. If no tab is shown, or the first one is not found, start is 0. If the must-show item lies before that index, start moves back to the item itself, so the window scrolls just far enough to reveal it at the left edge.

From start I extend towards the end while items fit. The condition is the same as today's loop: an item is taken when width plus its width is at most the available width. If the must-show item is still at or past end, I slide. I extend end through the item, then drop items from start while the total is too wide. This drop stops when only the must-show item is left, so it stays visible even if it alone is wider than the bar, just as the old code kept it when `shown` had been emptied. After a slide some room may have been freed, so I try extending towards the end once more. Finally I fill leftwards from start while the previous item fits, so free space at the end of the list is used rather than wasted.

This needs the tabs currently shown before the new ones are computed. The method already calls `CreateNewTabCollection` and then compares `NewTabCollection` with the new list to decide whether to call `AssignUpdatedTabCollection`. So the collection it produces is the tabs on screen, and the later comment says it stays the base of `FileTabsData.DocumentWindowMoved`. I move that call to the top, next to `CreateNewDropDownCollection`. The anchor and the change check then both read the same snapshot, and the assignment and `CurrentTabItemsWidth` at the end behave as before.

I compute the item widths once into an array indexed like the drop-down collection. The old loop also computed them on the fly. The sliding steps need the width of arbitrary indices several times, and calling the abstract `GetTabItemWidth` repeatedly for the same item gains nothing. The three steps — growing towards the end, sliding to include an index, growing towards the start — become small private helpers. Each works on the widths array and the range bounds, which keeps `ShowFittingTabs` readable. I keep them in classic C# style without out-variable declarations, using `ref` for the running width and the bounds, as the rest of the class uses older syntax.

I considered letting `moreSpace` choose between two algorithms, for example only filling leftwards when space grew. But a shrink can also leave room on the left, once sliding towards the current item drops items from the front. A single rule of anchor, grow right, slide if needed, then fill left gives sensible results for both directions. It is also easier to reason about. So `UpdateVisibleTabs` keeps its signature, and its parameter comment changes. It no longer says the tabs are taken again from the drop-down order, because that becomes false. It says instead that the run keeps its first tab either way.

Worked examples with six items of width 100 and 300 available, A, B, C shown. Activating E currently gives A, B, E. With the new rule, start is 0 and growing gives A, B, C, end 3. E at index 4 is past end, so D and E are added for a width of 500. A and B are dropped and the result is C, D, E at width 300. Activating B afterwards currently gives A, B, C. Now the anchor is C at index 2, B's index 1 is smaller, so start becomes 1 and growing gives B, C, D. Shrinking C, D, E with E current to 200 currently gives A, E. Now the anchor 2 grows to C, D, the slide adds E, and C is dropped, so D, E remain. Widening from D, E to 400 with E current currently gives A, B, C, E. Now D, E, F fill to the end of the list and C is added on the left: C, D, E, F.

Deletion still works. `UpdateTabs` removes the item from the tabs and the drop-down before calling `ShowFittingTabs(null)`, so the anchor is the first remaining tab, and the current item becomes the must-show item. If the deleted tab was first, the anchor is the next tab's index in the shrunken list. If the run then reaches the end of the list, the leftward fill takes up the freed width. With an empty drop-down collection, start and end are both 0 and no tab is shown, as before.

If a drag reorders items, `DocumentWindowMoved` probably updates the drop-down and the tab collection together. The anchor is looked up by identity through `IndexOf`, so it follows the moved tab. The class summary also has to change: it now says the shown tabs are the items that fit, which implies a prefix. I reword it to describe a consecutive run that keeps its place and slides to the current item. The `UpdateTabs` summary stays true.

Tests should pin down several cases. Activating an item past the window slides it in as the last tab. Activating one before the window puts it first. A shrink keeps the first tab unless the current item would be lost. Growing at the end of the list fills towards the start. A single over-wide current item is still shown alone. `IsOverflowButtonVisible` still compares the counts, which this change does not touch.

@@ -6,8 +6,9 @@
   using System.Windows;
 
   /// <summary>
-  /// Base of a tab bar's model: every item is in the drop-down collection (in order), and the items that fit
-  /// the available width, in the same order, are shown as tabs. The current item is always shown.
+  /// Base of a tab bar's model: every item is in the drop-down collection (in order), and a run of consecutive
+  /// items of that order that fits the available width is shown as tabs. The run keeps its first tab when it can
+  /// and slides just far enough to show the current item, so the tabs do not jump. The current item is always shown.
   /// </summary>
   public abstract class TabsData : DependencyObject, System.IDisposable
   {
@@ -120,7 +121,8 @@
     /// <summary>
     /// Shows again the tabs that fit the available width (after a resize, a title change or a move)
     /// </summary>
-    /// <param name="moreSpace">True when the space grew; the tabs are taken again from the drop-down order either way</param>
+    /// <param name="moreSpace">True when the space grew; the run of tabs keeps its first tab either way, and uses
+    /// the space left at the end of the drop-down order for the items before it</param>
     public void UpdateVisibleTabs(bool moreSpace)
     {
       ShowFittingTabs(null);
@@ -159,8 +161,9 @@
     }
 
     /// <summary>
-    /// Takes the items in drop-down order while they fit; the item that must be shown (else the current one)
-    /// takes the place of the last ones when it does not fit.
+    /// Shows a run of consecutive items, in drop-down order, that fits the available width. The run starts at the
+    /// first tab shown so far; it slides towards the item that must be shown (else the current one) when that item
+    /// is outside of it, and the space left at the end of the drop-down order is given to the items before it.
     /// </summary>
     private void ShowFittingTabs(TabItemData mustShow)
     {
@@ -171,34 +174,30 @@
         mustShow = GetCurrentTabItem();
       }
 
+      // NewTabCollection holds the tabs shown so far: its first tab anchors the run
+      CreateNewTabCollection();
+      double[] widths = DropDownCollection.Select(item => GetTabItemWidth(item)).ToArray();
+      int mustShowIdx = mustShow == null ? -1 : DropDownCollection.IndexOf(mustShow);
+
+      int start = GetRunStart(mustShowIdx);
+      int end = start;
+      double width = 0;
+      GrowTowardsEnd(widths, ref end, ref width);
+      if (mustShowIdx >= end)
+      {
+        SlideToInclude(widths, mustShowIdx, ref start, ref end, ref width);
+        GrowTowardsEnd(widths, ref end, ref width);
+      }
+      GrowTowardsStart(widths, ref start, ref width);
+
       var shown = new List<TabItemData>();
-      double width = 0;
-      foreach (TabItemData item in DropDownCollection)
-      {
-        double itemWidth = GetTabItemWidth(item);
-        if (width + itemWidth > TabItemsTotalAvailableWidth)
-        {
-          break;
-        }
-        shown.Add(item);
-        width += itemWidth;
-      }
-
-      if (mustShow != null && !shown.Contains(mustShow) && DropDownCollection.Contains(mustShow))
-      {
-        double itemWidth = GetTabItemWidth(mustShow);
-        while (shown.Count > 0 && width + itemWidth > TabItemsTotalAvailableWidth)
-        {
-          width -= GetTabItemWidth(shown[shown.Count - 1]);
-          shown.RemoveAt(shown.Count - 1);
-        }
-        shown.Add(mustShow);
-        width += itemWidth;
+      for (int i = start; i < end; i++)
+      {
+        shown.Add(DropDownCollection[i]);
       }
       DropDownCollection = null;
 
       // NewTabCollection stays the tabs shown, the base of the next move (FileTabsData.DocumentWindowMoved)
-      CreateNewTabCollection();
       bool changed = NewTabCollection == null || !NewTabCollection.SequenceEqual(shown);
       NewTabCollection = new ObservableCollection<TabItemData>(shown);
       if (changed)
@@ -207,5 +206,65 @@
       }
       CurrentTabItemsWidth = width;
     }
+
+    /// <summary>
+    /// The drop-down index the run starts at: the first tab shown so far (0 when none is shown), or the item that
+    /// must be shown when it comes before that tab
+    /// </summary>
+    private int GetRunStart(int mustShowIdx)
+    {
+      int start = GetTabDrawingDropdownIdx(TabLocation.First, NewTabCollection, DropDownCollection);
+      if (start < 0)
+      {
+        start = 0;
+      }
+      if (mustShowIdx >= 0 && mustShowIdx < start)
+      {
+        start = mustShowIdx;
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// Takes the items after the run while they fit
+    /// </summary>
+    private void GrowTowardsEnd(double[] widths, ref int end, ref double width)
+    {
+      while (end < widths.Length && width + widths[end] <= TabItemsTotalAvailableWidth)
+      {
+        width += widths[end];
+        end++;
+      }
+    }
+
+    /// <summary>
+    /// Extends the run up to the item at mustShowIdx, then lets go of its first items until it fits again;
+    /// that item stays even when it alone is wider than the available width
+    /// </summary>
+    private void SlideToInclude(double[] widths, int mustShowIdx, ref int start, ref int end, ref double width)
+    {
+      while (end <= mustShowIdx)
+      {
+        width += widths[end];
+        end++;
+      }
+      while (end - start > 1 && width > TabItemsTotalAvailableWidth)
+      {
+        width -= widths[start];
+        start++;
+      }
+    }
+
+    /// <summary>
+    /// Takes the items before the run while they fit
+    /// </summary>
+    private void GrowTowardsStart(double[] widths, ref int start, ref double width)
+    {
+      while (start > 0 && width + widths[start - 1] <= TabItemsTotalAvailableWidth)
+      {
+        start--;
+        width += widths[start];
+      }
+    }
   }
 }
